Words added to the spell checker from an array are only tested through a phonetic suggestion. Nothing confirms that they then pass as correctly spelt, get offered for a near-miss typo, or follow the case-sensitivity setting the same way dictionary words do.

Today the `Engine` helper loads exactly what the AJAX handler loads: custom.txt, the language rules when asked, and the English (International) dictionary. The only use of `AddCustomDictionaryFromArray` is one call that adds "Ñandú" and checks that "nandu" suggests it. Nothing checks that an array word is accepted by `SpellCheckWord`, that edit-distance suggestions reach it, or how `CaseSensitive` treats it. Pages that feed extra words this way depend on all three behaviours.

I want the extra words to go through the same helper, so each new case starts from the normal engine. I give `Engine` a trailing `params string[] extraWords` after the existing optional `rules` flag, and it calls `AddCustomDictionaryFromArray` when the array is not empty. `Engine()` and `Engine(false)` still compile and still build the same checker, because the params array is simply empty. I add the words straight after custom.txt, which mirrors that file: its words already survive the later `LoadDictionary` call. The helper's comment needs a short addition, since a call with extra words no longer matches the AJAX handler exactly. Building a bare `SpellChecker` inside the test would skip the dictionary and the rules, which would test less than the real setup.

The new test uses made-up words, "Fenleza" and "glimbrot", so no shipped dictionary can already contain them. It first asserts that "fenleza" fails on a plain `Engine()`. That proves the later pass comes from the array and not from a dictionary. `Engine(true, "Fenleza", "glimbrot")` should then accept "Fenleza", "fenleza" and "glimbrot", and "glimbrott" should suggest "glimbrot", one deletion away.

Case should work as it does for "London". With `CaseSensitive` on, "fenleza" fails and "Fenleza" still passes. With the current helper, "fenleza" fails because nothing supplies it. With the new helper and the words passed in, it passes, and it fails again only once `CaseSensitive` is set to true.

@@ -22,12 +22,14 @@
 			dictionaries = Path.Combine(Repo.Copy("FenleZaInclude"), "FenleZaInclude", "dictionaries");
 		}
 
-		// Loaded the way renderAJAXHandler loads it.
-		SpellChecker Engine(bool rules = true)
+		// Loaded the way renderAJAXHandler loads it, plus any extra words given as an array.
+		SpellChecker Engine(bool rules = true, params string[] extraWords)
 		{
 			SpellChecker c = new SpellChecker();
 			c.DictionaryPath = dictionaries;
 			c.LoadCustomDictionary("custom.txt");
+			if (extraWords.Length > 0)
+				c.AddCustomDictionaryFromArray(extraWords);
 			if (rules)
 			{
 				c.LoadCustomBannedWords("language-rules/banned-words.txt");
@@ -136,6 +138,24 @@
 		}
 
 		[Fact]
+		public void AcceptsWordsAddedFromAnArray()
+		{
+			// Neither word is in any dictionary until the array adds it.
+			Assert.False(Engine().SpellCheckWord("fenleza"));
+			SpellChecker c = Engine(true, "Fenleza", "glimbrot");
+			Assert.True(c.SpellCheckWord("Fenleza"));
+			Assert.True(c.SpellCheckWord("fenleza"));
+			Assert.True(c.SpellCheckWord("glimbrot"));
+			Assert.Contains("glimbrot", c.Suggestions("glimbrott"));
+
+			// Like "London", a capitalised array word rejects its lower-case form when
+			// CaseSensitive is on.
+			c.CaseSensitive = true;
+			Assert.False(c.SpellCheckWord("fenleza"));
+			Assert.True(c.SpellCheckWord("Fenleza"));
+		}
+
+		[Fact]
 		public void FindsSoundAlikeSuggestions()
 		{
 			SpellChecker c = Engine();
